When an item is dragged along the edge of the room layout, the cell worked out for it can be 0 or one past the last column or row, and a very small layout area gives no usable cell at all. Items should always land on a real cell of the room.

The pointer position is divided by the cell size and rounded up to a 1-based cell number, and nothing checks that the number exists in the room. At the very left or top edge the division gives 0 and there is nothing to round up, so the cell is 0. At the far edge the cause is the integer division of the grid's actual size: the pixels left over after the last whole cell still belong to Griglia, and a pointer there counts as one more cell.

With 1010 px over 40 columns, dimensionecolonna is 25 and the columns cover 1000 px. X = 1005 gives 40, raised to 41 because 1000 < 1005, although the room has 40 columns. X = 0 gives 0. With limits of 1 and colonne these become 40 and 1, while X = 60 still gives 3. Rows behave the same way against righe. I put the limits straight after the rounding, so moving and saving should both get the same corrected cell; correcting only the stored value would probably leave the item drawn in one place and saved in another.

A cell size of 0 is a separate case. A grid 30 px wide over 40 columns gives dimensionecolonna 0, the floating-point division by it yields infinity or NaN, and the cast to int has no defined value. Limiting that result would only turn it into an arbitrary edge cell, so I prefer to ignore the event as soon as either size is 0. The caller would notice that a drag over such a tiny grid does nothing.

I limit only the cell under the pointer. An item whose type covers several cells can probably still hang over the far edge; w and h start at 1 and are a different question. The comment saying that X = 0 gives 0 needs to mention the limit. Tests should pin X = 0, X = 50, X = 1005 on the 1010 px grid, the same for rows, and a grid narrower than its column count.

@@ -468,6 +468,10 @@
             dimensionecolonna = (int)Griglia.ActualWidth / colonne;
             dimensioneriga = (int)Griglia.ActualHeight / righe;
 
+            // A grid with fewer pixels than columns or rows has cells of 0 px. No cell can be
+            // worked out from the pointer then, so the event is ignored.
+            if (dimensionecolonna == 0 || dimensioneriga == 0) return;
+
             // Footprint of the charge point type in cells. Orientation "V" swaps the two sides, so
             // a 2 by 1 type becomes 1 wide and 2 high.
             int w = 1;
@@ -493,7 +497,8 @@
             UCOggetto uco = null;
             var localizzazione = e.GetPosition(Griglia);
             // Rounds the pointer position up to a 1-based cell number. With 25 px cells, X = 60
-            // gives 2, raised to 3 because 50 < 60; X = 50 stays 2, and X = 0 gives 0.
+            // gives 2, raised to 3 because 50 < 60; X = 50 stays 2, and X = 0 gives 0, which the
+            // limits below turn into 1.
             int col = (int)(localizzazione.X / dimensionecolonna);
             // verifico con la divisione
             if (col * dimensionecolonna < localizzazione.X) col++;
@@ -501,6 +506,14 @@
             int row = (int)(localizzazione.Y / dimensioneriga);
 
             if (row * dimensioneriga < localizzazione.Y) row++;
+
+            // Keeps the cell inside the room's grid. The integer division of the grid size leaves
+            // some pixels after the last cell: 1010 px over 40 columns gives 25 px cells, and
+            // X = 1005 would be column 41.
+            if (col < 1) col = 1;
+            if (col > colonne) col = colonne;
+            if (row < 1) row = 1;
+            if (row > righe) row = righe;
 
             // The drag data under "Object" is either a new Puntiaddebito from the settings list or
             // a UCOggetto that is already on the grid.
